An opened quest that has not been played yet only shows its NEW marker while the unlock animation runs. The next time the selection screen is built, the card has neither lock nor marker, so nothing tells the player which quest is still waiting. The cleared marker already survives rebuilding, and NEW should too: it should stay on every playable, never-cleared quest whose unlock has been shown, in the same spot, until the first clear. A quest whose unlock has been shown must also not return to locked because a lower-numbered quest finished its unlock animation later.

The card has two markers that arrive by animation, clear and new, and they are treated differently once the animation is over. The clear marker has a static version built in Initialize, so a quest cleared long ago still carries it. The new marker exists only inside IE_PlayNewIconAnim. After that coroutine has run once and stored the quest id, nothing ever draws the marker again.

The cause is in the branch for playable quests with clearCount equal to 0. It reads the stored unlock id and asks one question: is this masterId above that id, and is it something other than 1? If so, the card gets a lock. If not, the branch does nothing, and that silent case covers exactly the quests that have been opened but never cleared.

Take a playable quest with masterId 7, no clears, and a stored unlock id of 7. Today the test 7 > 7 is false, so the card is built with no lock and no marker. It looks like a card with nothing to report, although a moment earlier, before the screen was rebuilt, it said NEW. Under the new lines the first test is 7 <= 7, which holds, and the card gets the static new marker.

The pending case has to stay as it is. With masterId 8 and a stored id of 7, the present condition gives a lock, and the lock is what the unlock animation breaks. The new branch tests 8 <= 7, which fails, and falls through to the lock because 8 is not 1. So the waiting card still starts locked and its animation still has something to break.

Quest 1 needs care because it is exempt from the lock. On a fresh install PlayerPrefs.GetInt gives 0 for the missing key, so quest 1 is above the stored id but gets no lock. I keep that: 1 <= 0 is false, the second test excludes 1, and the card is built bare. If the static marker were drawn here as well, the animation would put a second one on top of it. Once any id of 1 or more is stored, quest 1 gets the static marker like any other quest.

That split also prevents duplicates in general. The panel list calls PlayNewIconAnim only for playable, uncleared cards whose masterId is above the last stored unlock id. The static marker is drawn only when masterId is at or below that id. The two conditions are complements, so a card gets its marker either from the build or from the animation. I put that contract in a comment on PlayNewIconAnim, since a future caller could break it without noticing.

I considered a separate PlayerPrefs key that records which quests have been seen, but I don't need one. The unlock id already says that the unlock was shown, and clearCount says whether the quest has been cleared. A second key would be one more piece of saved state to keep in step with the first, and it would start out empty for everyone who already has a save. With the existing id, saves already on a device show the marker correctly the first time the screen is built.

Relying on the stored id for something the player sees every time does make its value matter more. At present the coroutine writes its own masterId unconditionally when it finishes. If quests 8 and 9 are both waiting and the animation for 8 happens to end last, the stored id ends at 8. On the next build 9 > 8 holds, and quest 9 is locked again although the player has already watched it open.

The fix belongs in the write itself. Storing the larger of the current id and this card's masterId gives 9 for that pair whichever finishes first. For a single waiting card nothing differs, because its id is above the stored one anyway and the maximum is simply that id. PN_QuestSelect.unlockQuestAnimPlay compares the stored id with the newest quest id, according to the comment beside the write, so ending on the higher number should suit that check rather than upset it. The key and the integer format stay the same.

The clear side does not need the same treatment. The list plays the clear animation only for the last cleared quest when its id is above the stored one, so there is a single candidate at a time and no race between cards. I leave the write in PlayClearIconAnim as a plain store of masterId, and the condition guarding the static clear icon keeps its two halves.

A static new marker would otherwise be the fourth copy of the same setup: create the text icon, initialize it, align and anchor it left top, then set location, depth and rotation. The existing three copies differ only in the animation name they pass. The requirement that the marker sits in the same spot before and after its animation is best met by having one place that decides the spot, so I move this into AddTextIcon, which returns the icon so the animated callers can still start AppearAnim on it. The view name stays "clear" for both kinds, as it is now, in case something looks it up.

The lock has the same problem on a smaller scale. The unplayable branch and the pending branch both spell out the same seven calls. Since I am reshaping that branch anyway, AddLockIcon takes the button and the stage view and assigns mLockIcon, so the coroutine finds the lock exactly as before. The grey tint stays with the unplayable branch, because a pending card has a lock but is not greyed out.

The marker goes away by itself once the quest is cleared. A clearCount above 0 takes the other branch entirely, where only the clear marker can be drawn, and a freshly cleared quest whose clear animation is still due is built with no marker, as today. An unplayable quest never reaches the unlock test, so it cannot show NEW even if its id is below the stored one. The event icon is still added after the marker.

A test should build cards against controlled PlayerPrefs values. With a stored id of 7, a playable uncleared quest 7 should have one new marker and no lock, quest 8 should have a lock and no marker, and quest 1 with no stored key should have neither. Giving quest 7 one clear should remove NEW. Finishing the unlock animations for 9 and then 8 should leave 9 stored, and a rebuilt card for 9 should come up marked and unlocked. On a device I would also check by eye that the static and animated markers land in the same place.

@@ -1,12 +1,12 @@
 /*
  * Builds one quest card on the quest selection screen. The card is a button whose identity,
  * Quest_<masterId>_Button, is matched by PN_QuestSelect.OnClick. It carries a background and
- * badges for cleared missions, an area-stage-quest number, the title, a thumbnail, clear or lock
- * markers and at most one event icon. Initialize must run before any other member, since GetSize
- * and the animation methods use the views it creates. Clear and lock markers depend on quest ids
+ * badges for cleared missions, an area-stage-quest number, the title, a thumbnail, a clear, new
+ * or lock marker and at most one event icon. Initialize must run before any other member, since
+ * GetSize and the animation methods use the views it creates. The markers depend on quest ids
  * stored in PlayerPrefs: a card whose marker is still due is built without the clear icon or with
  * a lock. PlayClearIconAnim and PlayNewIconAnim then add the marker and store the id, so later
- * builds show it statically.
+ * builds show it statically. The new marker stays until the quest is cleared for the first time.
  */
 using System.Collections; 
 using System.Collections.Generic; 
@@ -18,6 +18,14 @@
     /// Used as the x and y offset of the text and lock icons and as the text icons' rotation.
     /// </summary>
     private const float TEXT_ICON_Y = 20;
+    /// <summary>
+    /// Text icon of a quest that has been cleared at least once.
+    /// </summary>
+    private const string CLEAR_ICON_NAME = "txt_txt_clear_ssa";
+    /// <summary>
+    /// Text icon of an opened quest that has not been cleared yet.
+    /// </summary>
+    private const string NEW_ICON_NAME = "txt_txt_new_ssa";
     /// <summary>
     /// Indexed by the number of cleared badges, 0 to 3.
     /// </summary>
@@ -198,13 +206,7 @@
             // pending; PlayClearIconAnim adds the icon later.
             if(mQuestData.masterId <= oldMasterId || mQuestData.masterId != lastClearQuestData.masterId)
             {
-                var tClearIcon = tQuestIcon.AddView<PN_CampaignTextIcon>("clear");
-                tClearIcon.Initialize("txt_txt_clear_ssa");
-                tClearIcon.AlignmentLeftTop();
-                tClearIcon.AnchorLeftTop();
-                tClearIcon.SetLocation(TEXT_ICON_Y, TEXT_ICON_Y);
-                tClearIcon.SetDepth(-1);
-                tClearIcon.SetRotation(TEXT_ICON_Y);
+                AddTextIcon(CLEAR_ICON_NAME);
             }
         }else{
             // Cards with no clears always use the plain base image, whatever the badge count.
@@ -216,33 +218,25 @@
                 tButton.SetColor(0xffaaaaaa);
                 tQuestTitle.SetColor(0xffaaaaaa);
                 tAreaTitle.SetColor(0xffaaaaaa);
-                this.mLockIcon = tButton.AddView<PN_CampaignLockIcon>("Lock View");
-                this.mLockIcon.Initialize(tStageView);
-                this.mLockIcon.AlignmentCenter();
-                this.mLockIcon.AnchorCenter();
-                this.mLockIcon.SetLocation(0, TEXT_ICON_Y);
-                this.mLockIcon.SetScale(0.5f);
-                this.mLockIcon.SetDepth(-10);
-
+                AddLockIcon(tButton, tStageView);
             }else
             {
                 if(mQuestData.clearCount == 0)
                 {
-                    // PlayerPrefs.GetInt gives 0 for a missing key. A playable, unplayed quest
-                    // other than 1 keeps its lock while its id is above the stored id;
-                    // IE_PlayNewIconAnim breaks that lock.
+                    // PlayerPrefs.GetInt gives 0 for a missing key.
                     var opendQuestId = PlayerPrefs.GetInt("UNLOCK_QUEST_ANIM_ID_KEY");
-                    if(mQuestData.masterId > opendQuestId && mQuestData.masterId != 1)
+                    if(mQuestData.masterId <= opendQuestId)
                     {
-                        this.mLockIcon = tButton.AddView<PN_CampaignLockIcon>("Lock View");
-                        this.mLockIcon.Initialize(tStageView);
-                        this.mLockIcon.AlignmentCenter();
-                        this.mLockIcon.AnchorCenter();
-                        this.mLockIcon.SetLocation(0, TEXT_ICON_Y);
-                        this.mLockIcon.SetScale(0.5f);
-                        this.mLockIcon.SetDepth(-10);
+                        // The unlock has been shown before: the new marker stays until the
+                        // first clear.
+                        AddTextIcon(NEW_ICON_NAME);
                     }
-
+                    else if(mQuestData.masterId != 1)
+                    {
+                        // The unlock is still due. IE_PlayNewIconAnim breaks this lock and adds
+                        // the new marker. Quest 1 waits for its marker without a lock.
+                        AddLockIcon(tButton, tStageView);
+                    }
                 }
             }
         }
@@ -311,46 +305,75 @@
         }
     }
     /// <summary>
-    /// Slides the card in from 800 to the right over 0.8 seconds with a bouncing ease.
-    /// </summary>
-    public void AppearAnim()
-    {
-        ZUIMotion tMotion = ScriptableObject.CreateInstance<ZUIMotion>();
-        tMotion.duration            = 0.8f;
-        tMotion.location.enabled    = true;
-
-        tMotion.location.SetStart(800, 0);
-        tMotion.location.SetEnd(0, 0);
-        tMotion.location.curve      = ZUICurve.EaseOutBounce;
-        tMotion.location.place      = ZUIPlace.RelativeAndReplace;
-
-        this.transition.Play(tMotion);
-    }
-
-    public void PlayNewIconAnim()
-    {
-        // Returns at once; the coroutine runs on the scene manager.
-        PN_SceneManager.GetInstance().StartCoroutine(IE_PlayNewIconAnim());
-    }
-
-    private IEnumerator IE_PlayNewIconAnim()
-    {
-        // Waits for the lock to break before showing the new marker.
-        if(this.mLockIcon != null){
-            yield return PN_SceneManager.GetInstance().StartCoroutine(this.mLockIcon.IE_PlayBreakAnim());
-        }
+    /// Adds the clear or new marker at the top left of the thumbnail. Static and animated markers
+    /// are both made here, so a marker keeps its place when the card is built again.
+    /// </summary>
+    private PN_CampaignTextIcon AddTextIcon(string tIconName)
+    {
         var tIcon = mIconRoot.AddView<PN_CampaignTextIcon>("clear");
-        tIcon.Initialize("txt_txt_new_ssa");
+        tIcon.Initialize(tIconName);
         tIcon.AlignmentLeftTop();
         tIcon.AnchorLeftTop();
         tIcon.SetLocation(TEXT_ICON_Y, TEXT_ICON_Y);
         tIcon.SetDepth(-1);
         tIcon.SetRotation(TEXT_ICON_Y);
-        tIcon.AppearAnim();
-        // The stored id makes later builds skip this quest's lock.
+        return tIcon;
+    }
+    /// <summary>
+    /// Puts the lock on the card and keeps it in mLockIcon for the break animation.
+    /// </summary>
+    private void AddLockIcon(PN_Button tButton, ZUIView tStageView)
+    {
+        this.mLockIcon = tButton.AddView<PN_CampaignLockIcon>("Lock View");
+        this.mLockIcon.Initialize(tStageView);
+        this.mLockIcon.AlignmentCenter();
+        this.mLockIcon.AnchorCenter();
+        this.mLockIcon.SetLocation(0, TEXT_ICON_Y);
+        this.mLockIcon.SetScale(0.5f);
+        this.mLockIcon.SetDepth(-10);
+    }
+    /// <summary>
+    /// Slides the card in from 800 to the right over 0.8 seconds with a bouncing ease.
+    /// </summary>
+    public void AppearAnim()
+    {
+        ZUIMotion tMotion = ScriptableObject.CreateInstance<ZUIMotion>();
+        tMotion.duration            = 0.8f;
+        tMotion.location.enabled    = true;
+
+        tMotion.location.SetStart(800, 0);
+        tMotion.location.SetEnd(0, 0);
+        tMotion.location.curve      = ZUICurve.EaseOutBounce;
+        tMotion.location.place      = ZUIPlace.RelativeAndReplace;
+
+        this.transition.Play(tMotion);
+    }
+
+    /// <summary>
+    /// Breaks the lock, if there is one, and adds the new marker with its appear animation. Meant
+    /// only for cards whose id is above the stored unlock id; other opened cards already got the
+    /// marker in Initialize and would end up with two.
+    /// </summary>
+    public void PlayNewIconAnim()
+    {
+        // Returns at once; the coroutine runs on the scene manager.
+        PN_SceneManager.GetInstance().StartCoroutine(IE_PlayNewIconAnim());
+    }
+
+    private IEnumerator IE_PlayNewIconAnim()
+    {
+        // Waits for the lock to break before showing the new marker.
+        if(this.mLockIcon != null){
+            yield return PN_SceneManager.GetInstance().StartCoroutine(this.mLockIcon.IE_PlayBreakAnim());
+        }
+        AddTextIcon(NEW_ICON_NAME).AppearAnim();
+        // The stored id makes later builds skip this quest's lock and show the marker statically.
+        // It never goes down: when several cards unlock together, a lower one finishing last must
+        // not lock a higher one again.
         // PN_QuestSelect.unlockQuestAnimPlay then treats the unlock as done while this id equals
         // the newest quest id.
-        PlayerPrefs.SetInt("UNLOCK_QUEST_ANIM_ID_KEY", this.questData.masterId);
+        var opendQuestId = PlayerPrefs.GetInt("UNLOCK_QUEST_ANIM_ID_KEY");
+        PlayerPrefs.SetInt("UNLOCK_QUEST_ANIM_ID_KEY", Mathf.Max(opendQuestId, this.questData.masterId));
     }
     /// <summary>
     /// Adds the clear marker with its appear animation and stores the id. Later builds then show
@@ -359,14 +382,7 @@
     /// </summary>
     public void PlayClearIconAnim()
     {
-        var tIcon = mIconRoot.AddView<PN_CampaignTextIcon>("clear");
-        tIcon.Initialize("txt_txt_clear_ssa");
-        tIcon.AlignmentLeftTop();
-        tIcon.AnchorLeftTop();
-        tIcon.SetLocation(TEXT_ICON_Y, TEXT_ICON_Y);
-        tIcon.SetDepth(-1);
-        tIcon.SetRotation(TEXT_ICON_Y);
-        tIcon.AppearAnim();
+        AddTextIcon(CLEAR_ICON_NAME).AppearAnim();
         PlayerPrefs.SetInt("CLEAR_QUEST_ANIM_ID_KEY", this.questData.masterId);
     }
 }
